The flow tests cover a single winning game well but leave the paths next to it open. Nothing checks what the result screen shows after a loss, or that wrong answers cost time without cutting the right-answer count. Nothing checks that a wrong first answer starts the clock, or that muting also silences a level and its result. Nothing checks that level select reflects a game in the same session, without a restart. Nothing checks a worse later game against the high score, or empty statistics before any game. These paths need tests.

The tests in this class drive the scene through its buttons. The happy path is covered carefully. One Easy game of 16 right answers gives one star, a saved `star_level0` and an open level 1. The clock starts at the first answer and loses 2 s on a wrong one. The statistics screen lists two scores against a high score of 4. What is missing is everything that happens when a session does not follow that path. I want to add cases for those paths without loosening any check that is already there.

The first gap is the losing result. `SkipPlaysTheRewardVideo...` times out a level with no answers and checks "Time's Up!" and that level 1 stays closed. It moves straight on to the skip. For level 0 it never pins the score text, the star count or the visibility of the next and skip buttons, and it never checks that nothing reaches the high score. A loss deserves its own case with all of these. Under the present lines a regression that showed one star after a loss would go unnoticed. The new case asserts "Right answers: 0", no active result star, the next button hidden and the skip button shown. It also asserts `GetLevelStar(0)` of 0, level 1 still locked and an Easy high score of 0.

The second gap is how wrong answers count. The clock test shows a wrong answer taking 2 s. No test shows that it leaves the right-answer count alone, and that count is what reaches the result and the high score. I use the scene's 60-second clock here rather than `StartShort`. On the 2-second clock a wrong answer right after the first answer would drain the whole clock and end the level mid-sequence. With 3 right, 2 wrong and 1 right answer, the clock is down to 56 s. `TimeUp` then runs `levelTime + 1.5`, which is 61.5 s, comfortably past that. The score text should read "Right answers: 4" and the Easy high score should be 4. A game that counted wrong taps, or subtracted them, would fail there.

The clock test also begins with a right answer, so it never shows what a wrong first answer does. The `TimeUp` helper's comment says the clock starts at the first answer, which suggests any answer should start it. The new case starts level 0 on the 60-second clock and taps the smallest number once. `Levels.isPlaying` should be true and `curLevelTime` should be 58. Three more wrong taps with no frames in between bring it to 52. The bar stays at a fill of 1, because the existing case reads one right answer as 1 − 0.05. A further second of frames brings the clock to 51, which proves it is really running.

The result-screen test checks `stars[0]` on and `stars[1]` off, but it says nothing about a third star. I add a small helper that counts the result stars whose game objects are active. With it the one-star case asserts exactly one star, and the loss case asserts exactly zero. The helper uses LINQ's `Count` over `UI.resultUI.stars` with a lambda. That relies only on the `.gameObject` access the file already makes on those stars, and it works for any element type that has it.

Level select is only tested with progress written straight through `Levels.UpdateLevelData`. The one case that checks progress after a real game, `ProgressIsThereAgainAfterARestart`, does so through a separate host process reading the saved file. Nothing checks that the screen in the same session picks up a game that was just played. The new case plays 16 Easy answers, returns to the main menu and opens level select. The total should read "1/120", which is the value the restart test reads from the host. Level 0 should show its first star but not its second. Level 1 should be unlocked with no stars, and level 2 should still be locked. Clicking level 1 from there should start it, with `curLevel` at 1, `levelBiggerNumber2` active and "Level 2" as the label. That label follows the "Level 1" that the open-level test expects for id 0.

Because two cases now open level select the same way, I add a helper for it. It clicks the play button and runs half a second so the page tween settles. The existing level-select case switches to it. Its behaviour does not change, since the helper does exactly the click and the half-second run it replaces. I do not touch the open-level case. It clicks level buttons before any frames run, and I want to keep that.

The result buttons case checks that "next" moves `curLevel` to 1 and swaps the active level objects. It does not check the play screen that follows. I add two assertions after next. The label should be "Level 2", and `Levels.isPlaying` should be false, because the new level waits for its first answer. The later `TimeUp` call depends on exactly that. The helper only starts the clock when `isPlaying` is false, so a level that carried over a running clock would be timed differently. Replay gets the same two assertions right after its click, since it restarts level 1. The skip case gets them as well, after its check that the play UI is up, because skipping also starts level 1.

The sound test only shows the play button's click going quiet while muted. The larger promise is that nothing in a game is heard. The new case mutes, starts level 0 on the short clock and answers 16 times. The progress test shows that level 0's bar rings at 10 and 15 within those 16. The case asserts that nothing containing "[Sound]" is printed during the answers or during `TimeUp`. Unmuted, that `TimeUp` prints "[Sound] win". The result should still arrive with one star. Back on the main menu the sound-close image should still be enabled, so muting survives the round trip.

Statistics need three further things. First, the existing case switches to Normal and stops, so it never shows that switching back restores the Easy list. I add a click on the Easy item. It should show "HightScore:4" again, with "2" and "4" in the first two slots.

Second, no case plays a worse game after a better one. In the new case the games go 4, 2, 3. The high score must stay 4, both on screen and from `GetHightScore`. The slots must hold 4, 2 and 3 in the order played. Their bars must measure 1, 0.5 and 0.75 against the high score. The existing case already relies on that ratio when it reads 2 / 4 = 0.5. I open statistics from the main menu, as the existing case does, so the screen shows the Easy BiggerNumber list it shows there.

Third, there is statistics before any game. "HightScore:0" is known from the Normal view. Every slot's score text should be empty. The back button should leave the main menu showing.

A few expectations here rest on the behaviour of code elsewhere. These are the "Level 2" label format, that wrong answers never touch the score, and that the Easy statistics item exists alongside the Normal one. Each follows the pattern the current assertions already establish. I keep every existing assertion and only add beside them, so nothing that passes today is loosened.

@@ -45,6 +45,24 @@
     }
 
     /// <summary>
+    /// Opens level select from the main menu and lets its page tween settle.
+    /// </summary>
+    static void OpenLevelSelect()
+    {
+        Click(UI.mainUI.playBtn);
+        // Half a second is long enough for the slide to the page of the newest open level.
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>
+    /// How many stars the result screen shows.
+    /// </summary>
+    static int ResultStars()
+    {
+        return UI.resultUI.stars.Count(star => star.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// A level on a 2-second clock (the scene's levelTime), as its LevelItem starts it.
     /// </summary>
     static T StartShort<T>(int id) where T : LevelBase
@@ -107,6 +125,23 @@
     }
 
     [Fact]
+    public void MutedSoundStaysSilentThroughALevelAndItsResult()
+    {
+        Click(UI.mainUI.soundBtn);
+        LevelBiggerNumber level = StartShort<LevelBiggerNumber>(0);
+        // Neither the taps nor the star rings at 10 and 15 right answers are heard.
+        Assert.DoesNotContain("[Sound]", Printed(() => Answer(level, 16)));
+        // Nor the win sound at the result.
+        Assert.DoesNotContain("[Sound]", Printed(TimeUp));
+        Assert.True(UI.resultUI.uiRoot.activeSelf);
+        Assert.Equal(1, ResultStars());
+        Click(UI.resultUI.mainBtn);
+        // The main menu still shows the muted image after the game.
+        Assert.True(UI.mainUI.soundClose.enabled);
+        Assert.False(UI.mainUI.soundOpen.enabled);
+    }
+
+    [Fact]
     public void LikeButtonOpensTheStorePageAndIsHiddenOnGame4399()
     {
         Assert.Contains("[OpenURL] market://details?id=com.example.braintraining", Printed(() => Click(UI.mainUI.likeBtn)));
@@ -138,8 +173,7 @@
         {
             Levels.UpdateLevelData(id, stars[id]);
         }
-        Click(UI.mainUI.playBtn);
-        Engine.Run(0.5f);
+        OpenLevelSelect();
         // The saved stars add up to 3+2+1+0+3 = 9, out of 40 levels × 3 = 120.
         Assert.Equal("9/120", UI.levelUI.totalStarText.text);
         Assert.True(UI.levelUI.pageNodes[1].gameObject.activeSelf);
@@ -160,6 +194,28 @@
         Click(UI.levelUI.backBtn);
         Assert.True(UI.mainUI.uiRoot.activeSelf);
         Assert.False(UI.levelUI.uiRoot.activeSelf);
+    }
+
+    [Fact]
+    public void LevelSelectShowsAGameJustPlayedWithoutARestart()
+    {
+        Play(0, 16);
+        Click(UI.resultUI.mainBtn);
+        OpenLevelSelect();
+        // The one star from 16 Easy answers is the whole total.
+        Assert.Equal("1/120", UI.levelUI.totalStarText.text);
+        Assert.True(LevelButton(0).stars[0].gameObject.activeSelf);
+        Assert.False(LevelButton(0).stars[1].gameObject.activeSelf);
+        // The star opens level 1 and only level 1, which has no stars yet.
+        Assert.False(LevelButton(1).lockImage.gameObject.activeSelf);
+        Assert.False(LevelButton(1).stars[0].gameObject.activeSelf);
+        Assert.True(LevelButton(2).lockImage.gameObject.activeSelf);
+        // The opened level starts from here.
+        Click(LevelButton(1));
+        Engine.Run(0.5f);
+        Assert.Equal(1, Levels.curLevel);
+        Assert.True(Levels.levelBiggerNumber2.gameObject.activeSelf);
+        Assert.Equal("Level 2", UI.playUI.levelText.text);
     }
 
     [Fact]
@@ -235,6 +291,25 @@
     }
 
     [Fact]
+    public void AWrongFirstAnswerStartsTheClockAndEachWrongOneCostsTwoSeconds()
+    {
+        LevelBiggerNumber level = StartLevel<LevelBiggerNumber>(0);
+        Answer(level, 1, false);
+        // A wrong answer is an answer too, so it starts the clock as it takes its 2 s: 60 → 58.
+        Assert.True(Levels.isPlaying);
+        Assert.Equal(58f, Levels.curLevelTime, 1);
+        Assert.Equal("-2Sec", UI.hudText.reduceSecText.text);
+        // Three more with no time between them: 58 → 52.
+        Answer(level, 3, false);
+        Assert.Equal(52f, Levels.curLevelTime, 1);
+        // No right answer yet, so the bar is still full.
+        Assert.Equal(1f, UI.timeAndProgress.progressBar.fillAmount, 3);
+        // The clock runs on from there: 52 → 51.
+        Engine.Run(1f);
+        Assert.Equal(51f, Levels.curLevelTime, 1);
+    }
+
+    [Fact]
     public void ResultShowsStarsAndScoreAndSavesThemSoTheNextLevelOpens()
     {
         // On Easy, 16 right answers give one star but not two.
@@ -244,6 +319,7 @@
         Assert.Equal("Right answers: 16", UI.resultUI.scoreText.text);
         Assert.True(UI.resultUI.stars[0].gameObject.activeSelf);
         Assert.False(UI.resultUI.stars[1].gameObject.activeSelf);
+        Assert.Equal(1, ResultStars());
         Assert.True(UI.resultUI.nextBtn.gameObject.activeSelf);
         Assert.False(UI.resultUI.skipBtn.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("star_level0"));
@@ -252,6 +328,36 @@
     }
 
     [Fact]
+    public void ResultAfterALossShowsNoStarAndOffersTheSkipInsteadOfNext()
+    {
+        StartShort<LevelBiggerNumber>(0);
+        TimeUp();
+        Assert.Equal("Time's Up!", UI.resultUI.resultText.text);
+        Assert.Equal("Right answers: 0", UI.resultUI.scoreText.text);
+        Assert.Equal(0, ResultStars());
+        Assert.False(UI.resultUI.nextBtn.gameObject.activeSelf);
+        Assert.True(UI.resultUI.skipBtn.gameObject.activeSelf);
+        // A loss saves no star, opens nothing and leaves no high score.
+        Assert.Equal(0, Levels.GetLevelStar(0));
+        Assert.False(Levels.IsLevelOpen(1));
+        Assert.Equal(0, Levels.GetHightScore(LevelType.LevelBiggerNumber, GameMode.Easy));
+    }
+
+    [Fact]
+    public void WrongAnswersCostTimeButNotRightAnswers()
+    {
+        // The scene's 60-second clock, so the wrong answers cannot end the level early: 60 → 56.
+        LevelBiggerNumber level = StartLevel<LevelBiggerNumber>(0);
+        Answer(level, 3);
+        Answer(level, 2, false);
+        Answer(level, 1);
+        TimeUp();
+        Assert.Equal("Right answers: 4", UI.resultUI.scoreText.text);
+        Assert.Equal(4, Levels.GetHightScore(LevelType.LevelBiggerNumber, GameMode.Easy));
+        Assert.Equal(0, ResultStars());
+    }
+
+    [Fact]
     public void ResultButtonsGoToNextReplayStatisticsAndMainMenu()
     {
         Play(0, 16);
@@ -261,10 +367,16 @@
         Assert.True(Levels.levelBiggerNumber2.gameObject.activeSelf);
         Assert.False(Levels.levelBiggerNumber.gameObject.activeSelf);
         Assert.False(UI.resultUI.uiRoot.activeSelf);
+        // The next level has its own label and a clock waiting for its first answer.
+        Assert.Equal("Level 2", UI.playUI.levelText.text);
+        Assert.False(Levels.isPlaying);
         // No answers on level 1 is a loss, so there is no next button.
         TimeUp();
         Assert.False(UI.resultUI.nextBtn.gameObject.activeSelf);
         Click(UI.resultUI.replayBtn);
+        // Replay starts the same level again, its clock waiting for a first answer.
+        Assert.Equal("Level 2", UI.playUI.levelText.text);
+        Assert.False(Levels.isPlaying);
         Assert.Equal(1, Levels.curLevel);
         Assert.Equal(GameState.PlayUI, GameCtrl.Instance.gameState);
         Assert.False(UI.resultUI.uiRoot.activeSelf);
@@ -291,6 +403,9 @@
         Assert.True(Levels.IsLevelOpen(1));
         Assert.Equal(1, Levels.curLevel);
         Assert.True(UI.playUI.uiRoot.activeSelf);
+        // The skipped-to level starts as the next button would start it.
+        Assert.Equal("Level 2", UI.playUI.levelText.text);
+        Assert.False(Levels.isPlaying);
         Assert.False(UI.resultUI.uiRoot.activeSelf);
         // Level 39 is the last of the 40, so there is nothing to skip to.
         StartShort<LevelOddEmoji>(39);
@@ -319,8 +434,49 @@
         // Each mode keeps its own scores. Normal has none here.
         Assert.Equal("HightScore:0", UI.statisticsUI.hightScoreText.text);
         Assert.Equal("", scores[0].scoreText.text);
+        // Going back to Easy brings its scores back.
+        Click(StatisticsButton(LevelType.LevelBiggerNumber, GameMode.Easy));
+        Assert.Equal("HightScore:4", UI.statisticsUI.hightScoreText.text);
+        Assert.Equal("2", scores[0].scoreText.text);
+        Assert.Equal("4", scores[1].scoreText.text);
         Click(UI.statisticsUI.backBtn);
         Assert.False(UI.statisticsUI.uiRoot.activeSelf);
+    }
+
+    [Fact]
+    public void StatisticsKeepTheHighScoreWhenALaterGameIsWorse()
+    {
+        Play(0, 4);
+        Play(0, 2);
+        Play(0, 3);
+        Click(UI.resultUI.mainBtn);
+        Click(UI.mainUI.staticticsBtn);
+        // The two worse games after the 4 leave it the high score.
+        Assert.Equal("HightScore:4", UI.statisticsUI.hightScoreText.text);
+        Assert.Equal(4, Levels.GetHightScore(LevelType.LevelBiggerNumber, GameMode.Easy));
+        StatisticsScoreItem[] scores = UI.statisticsUI.scoreItems;
+        // In the order played, each bar against the high score: 4/4, 2/4, 3/4.
+        Assert.Equal("4", scores[0].scoreText.text);
+        Assert.Equal(1f, scores[0].barImage.fillAmount, 3);
+        Assert.Equal("2", scores[1].scoreText.text);
+        Assert.Equal(0.5f, scores[1].barImage.fillAmount, 3);
+        Assert.Equal("3", scores[2].scoreText.text);
+        Assert.Equal(0.75f, scores[2].barImage.fillAmount, 3);
+    }
+
+    [Fact]
+    public void StatisticsBeforeAnyGameAreEmpty()
+    {
+        Click(UI.mainUI.staticticsBtn);
+        Assert.True(UI.statisticsUI.uiRoot.activeSelf);
+        Assert.Equal("HightScore:0", UI.statisticsUI.hightScoreText.text);
+        foreach (StatisticsScoreItem score in UI.statisticsUI.scoreItems)
+        {
+            Assert.Equal("", score.scoreText.text);
+        }
+        Click(UI.statisticsUI.backBtn);
+        Assert.False(UI.statisticsUI.uiRoot.activeSelf);
+        Assert.True(UI.mainUI.uiRoot.activeSelf);
     }
 
     [Fact]
